The message box test clicks only No on a Yes/No/Cancel box, so a box that answered Yes or Cancel wrongly would still pass. Every one of the three buttons should be shown to return its own result, with the captionless OK check reported separately.

The present test opens a YesNoCancel box, checks the three labels and the title, clicks the button labelled by IDS_MSGBOX_NO and expects DialogResult.No. It then opens an OK box without a caption and expects the logo name as title and DialogResult.OK. The labels of Yes and Cancel are therefore checked, but what those buttons return is not. Since a caller acts on the returned value, that is the more important half of the promise in the test's name.

The gap is easy to see with an imagined fault. If a YesNoCancel box returned DialogResult.No whichever button was clicked, the present lines would pass, because No is the only one they try. With one case per button, IDS_MSGBOX_NO still gives No and passes, while IDS_MSGBOX_YES would give No where Yes is expected and fail, and IDS_MSGBOX_CANCEL would fail in the same way.

I prefer a theory with three rows to a loop inside the existing fact. A loop stops at the first wrong answer, whereas separate cases each report their own button. Each row pairs a string table key with its expected DialogResult, so the click still goes through the table's text and not a hard-coded label. The label order and the "Title" caption stay asserted in every case, so nothing that is checked now is lost.

The OK part does not depend on which of the three buttons is clicked, and leaving it in the theory would run it three times over. It becomes its own fact, with its own call to TestResources.Ensure and its own table lookup, keeping both of its assertions. That makes three test methods, so the header comment's "Both tests" has to become "All tests". I expect the box already returns the right value for Yes and Cancel, but that still has to be confirmed by running the new cases.

@@ -1,7 +1,7 @@
 /*
  * Checks the wizard form and the styled message box through their real controls. Small fake
  * provider and page types feed a frmWizardBase, and a polling timer answers a modal
- * StyledMessageBox by clicking one of its buttons. Both tests call TestResources.Ensure before
+ * StyledMessageBox by clicking one of its buttons. All tests call TestResources.Ensure before
  * they touch any form or ApplicationConfiguration.
  */
 using System;
@@ -115,19 +115,29 @@
 		return seen.Concat(new[] { title }).ToArray();
 	}
 
-	[Fact]
-	public void MessageBoxShowsTheStringTableButtonsAndReturnsTheOneClicked()
+	[Theory]
+	[InlineData("IDS_MSGBOX_YES", DialogResult.Yes)]
+	[InlineData("IDS_MSGBOX_NO", DialogResult.No)]
+	[InlineData("IDS_MSGBOX_CANCEL", DialogResult.Cancel)]
+	public void MessageBoxShowsTheStringTableButtonsAndReturnsTheOneClicked(string key_to_click, DialogResult expected)
 	{
 		TestResources.Ensure();
 		var table = ApplicationConfiguration.ApplicationDefinition.StringTable;
 		DialogResult result;
-		var seen = ShowAndClick(MessageBoxButtons.YesNoCancel, table["IDS_MSGBOX_NO"], out result);
+		var seen = ShowAndClick(MessageBoxButtons.YesNoCancel, table[key_to_click], out result);
 		// The buttons come in the order Yes, No, Cancel, and the title comes last.
 		Assert.Equal(new[] { table["IDS_MSGBOX_YES"], table["IDS_MSGBOX_NO"], table["IDS_MSGBOX_CANCEL"], "Title" }, seen);
-		Assert.Equal(DialogResult.No, result);
+		Assert.Equal(expected, result);
+	}
 
+	[Fact]
+	public void MessageBoxWithoutCaptionIsTitledWithTheLogoName()
+	{
+		TestResources.Ensure();
+		var table = ApplicationConfiguration.ApplicationDefinition.StringTable;
+		DialogResult result;
 		// Without a caption the product's logo name is the title.
-		seen = ShowAndClick(MessageBoxButtons.OK, table["IDS_MSGBOX_OK"], out result, null);
+		var seen = ShowAndClick(MessageBoxButtons.OK, table["IDS_MSGBOX_OK"], out result, null);
 		Assert.Equal(ApplicationConfiguration.ApplicationDefinition.Features["LogoName"].SimpleData, seen.Last());
 		Assert.Equal(DialogResult.OK, result);
 	}
